Filter rules for Neo4j compare against a name that always joins schema and object name with a dot, whatever kind of object is being filtered. Node labels and relationship types have no schema in Neo4j, so a label such as Person is compared as ".Person", and a rule written the natural way can miss it. It should be possible to ask for the rule expression for a particular object type and get the plain name for graph nodes and edges. Procedures and functions should keep the dotted form, and code that names no object type should get exactly what it gets today.

The filter rule expression for Neo4j is one fixed template: whatever two field expressions come in, the result is CONCAT of the first, a literal dot and the second. Nothing in it depends on the kind of object. That suits a source in which everything lives under a schema, but the filter list for this type starts with GraphNodeEdge and only then goes on to Procedure and Function, and these do not follow the same naming.

In Neo4j a node label or relationship type is a bare name. Procedures and functions do carry a namespace, as in db.labels, so a dotted form makes sense for them. Given "s.SCHEMA" and "s.NAME", the present line yields CONCAT(s.SCHEMA, '.', s.NAME). For a row whose schema is an empty string and whose name is Person, that evaluates to ".Person". A rule that asks for an exact Person, or for names starting with Per, does not match it, and the user has no hint that a leading dot is in play.

What is missing is a way to say which object type the expression is for. I add a second GetFilterRuleConcatenation that takes the object type as a third argument. With GraphNodeEdge and the same two inputs it returns s.NAME, which evaluates to Person. With Procedure it hands over to the two-argument form and returns CONCAT(s.SCHEMA, '.', s.NAME), the same text as now. Delegating keeps the template in one place, so the dotted form cannot drift between the two.

The simplest alternative is to change the existing method so that it always returns the name alone. That would break procedures and functions, whose namespace is a meaningful part of what a user filters on. It would also alter the result for everyone who calls it now, and saved rules may have been written with the leading dot in mind. Leaving the two-argument form alone means the new behaviour only arrives where a caller asks for it.

Another option is to decide per row in SQL, with a CASE that drops the dot when the schema is empty. I prefer not to: it makes the fragment longer, uses the schema expression more than once, and rests on how each row stores a missing schema, as null or as an empty string. The object type already settles the question, and it is known before the query is built. The plain name also works as a fragment anywhere the CONCAT does, since both are single string expressions.

The decision itself goes into a small private HasSchema, which is false for GraphNodeEdge and true for everything else. Defaulting to true is deliberate: a type this source does not offer, or one added later, gets the dotted form that every type gets today and not a surprising new result or an exception. The cost is that a future type without a schema has to be named there, so I put short comments beside the entries in GetFilterObjectTypes that point the reader to it.

The opening comment also needs attention. It says every member returns a constant or a newly built collection, which does not describe a method that composes a string from its arguments, nor GetQueryForDataLength, which throws. With a second composing method I reword it to cover both, while its real point stands: the class holds no state. Callers that work through the interface probably need the new form exposed there before they can use it; that has to be checked separately, as does whether any import fills in a schema for graph objects.

A test should pin three things with "s.SCHEMA" and "s.NAME" as inputs. GraphNodeEdge gives exactly s.NAME, with no dot and no CONCAT. Procedure and Function each give the same string as the two-argument call. The two-argument call still gives CONCAT(s.SCHEMA, '.', s.NAME). Comparing whole strings is enough, because the method only composes text and inserts the field expressions verbatim.

@@ -1,8 +1,9 @@
 /*
  * Describes the Neo4j source type to shared code: fixed connection defaults, display and
- * classification values, feature flags and the object types users may filter on. Every member
- * returns a constant or a newly built collection, so the class holds no state and its members can
- * be called in any order.
+ * classification values, feature flags, the object types users may filter on and the name
+ * expressions that filter rules are compared with. GetQueryForDataLength aside, every member
+ * returns a constant, a newly built collection or a string made from its arguments alone, so the
+ * class holds no state and its members can be called in any order.
  */
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
 using Brivitro.Shared.Enums;
@@ -39,7 +40,9 @@
     public FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes()
     {
         return [
+            // Node labels and relationship types are bare names without a schema; see HasSchema.
             FilterObjectTypeEnum.FilterObjectType.GraphNodeEdge,
+            // Procedures and functions sit in a namespace, which takes the place of a schema.
             FilterObjectTypeEnum.FilterObjectType.Procedure,
             FilterObjectTypeEnum.FilterObjectType.Function
             ];
@@ -62,8 +65,33 @@
         return $"CONCAT({schemaFieldName}, '.', {nameFieldName})";
     }
 
+    /// <summary>
+    /// Builds the SQL fragment that filter rules for one object type are compared with. Types
+    /// without a schema are matched on their name alone, so a rule for the label Person does not
+    /// have to allow for a leading dot. All other types get the schema-qualified form.
+    /// </summary>
+    public string GetFilterRuleConcatenation(
+        string schemaFieldName,
+        string nameFieldName,
+        FilterObjectTypeEnum.FilterObjectType objectType)
+    {
+        // With "s.SCHEMA" and "s.NAME", GraphNodeEdge gives s.NAME.
+        return HasSchema(objectType)
+            ? GetFilterRuleConcatenation(schemaFieldName, nameFieldName)
+            : nameFieldName;
+    }
+
     public string GetQueryForDataLength(string tableAlias)
     {
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Tells whether objects of the given type are named within a schema. Only graph nodes and
+    /// edges are not; any type not named here counts as having one.
+    /// </summary>
+    private static bool HasSchema(FilterObjectTypeEnum.FilterObjectType objectType)
+    {
+        return objectType != FilterObjectTypeEnum.FilterObjectType.GraphNodeEdge;
+    }
 }
